The two paged searches for jobs with no linked agent inventory and no linked shipment each carry their own copy of the same surrounding code. The line reporting the paging key and the line reporting the match count and last-page flag are written out twice, and both methods pass values through locals that are used only once. A change to the wording or reported values has to be made twice and can easily drift. Please have the two searches share what they have in common and read alike, with the same responses and log text as today.

FindJobsNotLinkedToAgentInventory2 and FindJobsNotLinkedToShipment2 do the same job for two kinds of link. Each notes the incoming paging key, obtains a page of unassigned job headers, notes how many it returns and whether that was the last page, and wraps the result in a response. Only the middle step really differs: one asks m_JobDataProvider and maps the rows itself, the other hands the request to FindJobsNotLinkedToShipmentImpl.

The duplication sits around that middle step. The closing message, "Returning [{0}] matching job records, is last page:[{1}]", is the same string in both methods, although one reads its count through response.Result and its flag from results while the other reads both from resultDto. The opening message differs only in two words, "agent inventories" against "shipments". Nothing keeps these copies in step, so anyone who wants another value in the paging trace has to remember both, and the slightly different expressions hide the fact that they report the same thing.

There is also some needless ceremony. The agent inventory search names unassignedJobHeaders and unassignedJobHeaderDtos only to feed each into the next expression, and the shipment search names a long findJobsNotLinkedToShipmentJobServiceImpl only to call it once on the following line. Both build a response local just before returning it, and the only other use of it is the agent inventory search reading its count back through it for the closing message. With these gone, the two methods end in the same three moves: hold a resultDto, report it, return a response around it.

I want two small private methods for the shared reporting. LogUnassignedJobsRequested takes the words that differ and the paging key, and LogUnassignedJobsFound takes the headers and the last-page flag. I consider going further and writing one generic method that runs either search through a delegate, but the two result objects are separate types, and I know of no common base for them. Such a method would need extra delegates to read the headers and the flag and to build the response, which is more machinery than the repetition it replaces. Keeping the search step in each method leaves its real difference in plain sight.

The signatures deserve some care. The paging key is declared as object in the new method, because its only use there is to be formatted, and I do not want to tie the reporting to the key's type. A null key passed that way is still a single format argument, so it still renders as an empty pair of brackets. The flag is a bool, which is almost certainly what IsLastPage already is, and the compiler settles that immediately.

For the headers I pass the collection instead of its count. Today the count is read inside the lambda given to Logger.Info, so it is probably evaluated only when that level is enabled. Passing an int would move the read to the call site, and a shipment result whose header list happened to be null would then fail even with that logging switched off. Taking an ICollection of T and reading Count inside the lambda keeps the read where it is now. The type argument is inferred, so neither caller has to spell out the header type. This relies on UnassignedJobHeaders being a List or IList, which is very probable given that it is filled from ToList and read through Count.

Take an agent inventory request whose paging key renders as 42, where the provider returns three matching rows on the final page. The present lines produce "Received request to get unassigned agent inventories - using paging key [42]" and then "Returning [3] matching job records, is last page:[True]". Under the new lines the first text comes from the format "Received request to get unassigned {0} - using paging key [{1}]" with "agent inventories" and 42, which gives the identical sentence. The second uses the same format string as before with 3 and True. The response holds the same three headers and the same flag, since resultDto.IsLastPage is assigned directly from results.IsLastPage.

The shipment search has one case of its own: when resultDto is null it returns a bare FindJobsNotLinkedToShipmentResponse and writes no closing message. It is tempting to fold that into the normal return by assigning a null Result, but that is only equivalent if the response type sets nothing by default, and I have not checked that. The early return therefore stays exactly as it is, and the closing report is reached only with a real result.

Nothing else has to move. JobService.DeclarationLinking.cs returns the value of each method for a given request, and both names, parameters and return types stay the same. One thing to check is the logging layout: if it prints the calling method's name, these entries would probably carry the name of the shared method, although the message text is unaffected.

A test should pin down, for each search, that a page of a few rows yields the same headers in the same order with the right last-page flag, and that a null shipment result still gives an empty response without a closing message. If the logger can be captured in tests, I would also assert the four full sentences, with both searches covered for a null paging key, because the opening text is now assembled from a word and a key and that is the easiest part to get subtly wrong.

@@ -99,27 +99,22 @@
         /// <returns>A matching  list of candidate agent inventory Jobs which have yet to have an Agent Inventory declaration created and linked to it</returns>
         private FindJobsNotLinkedToAgentInventoryResponse FindJobsNotLinkedToAgentInventory2(FindJobsNotLinkedToAgentInventoryRequest request)
         {
-            Logger.Info(x => x.Message("Received request to get unassigned agent inventories - using paging key [{0}]", request.NextPage));
+            LogUnassignedJobsRequested("agent inventories", request.NextPage);
 
             var results = m_JobDataProvider.FindJobsNotLinkedToAgentInventory(request.SequoiaQuery.ToDomain(), request.NextPage);
 
-            var unassignedJobHeaders = MapDataToUnassignedJobHeaders(results);
-            var unassignedJobHeaderDtos = unassignedJobHeaders.Select(x => x.ToDto());
-
             var resultDto = new FindJobsNotLinkedToAgentInventoryResultDto
             {
-                UnassignedJobHeaders = unassignedJobHeaderDtos.ToList(),
+                UnassignedJobHeaders = MapDataToUnassignedJobHeaders(results).Select(x => x.ToDto()).ToList(),
                 IsLastPage = results.IsLastPage
             };
 
-            var response = new FindJobsNotLinkedToAgentInventoryResponse
+            LogUnassignedJobsFound(resultDto.UnassignedJobHeaders, resultDto.IsLastPage);
+
+            return new FindJobsNotLinkedToAgentInventoryResponse
             {
                 Result = resultDto
             };
-
-            Logger.Info(x => x.Message("Returning [{0}] matching job records, is last page:[{1}]", response.Result.UnassignedJobHeaders.Count, results.IsLastPage));
-
-            return response;
         }
 
         /// <summary>
@@ -131,24 +126,42 @@
         /// <returns>A matching  list of candidate agent Jobs which have yet to have an Agent declaration created and linked to it</returns>
         private FindJobsNotLinkedToShipmentResponse FindJobsNotLinkedToShipment2(FindJobsNotLinkedToShipmentRequest request)
         {
-            Logger.Info(x => x.Message("Received request to get unassigned shipments - using paging key [{0}]", request.NextPage));
+            LogUnassignedJobsRequested("shipments", request.NextPage);
 
-            var findJobsNotLinkedToShipmentJobServiceImpl = new FindJobsNotLinkedToShipmentImpl(m_JobDataProvider);
-            var resultDto = findJobsNotLinkedToShipmentJobServiceImpl.FindJobsNotLinkedToShipment(request);
+            var resultDto = new FindJobsNotLinkedToShipmentImpl(m_JobDataProvider).FindJobsNotLinkedToShipment(request);
 
             if (resultDto == null)
             {
                 return new FindJobsNotLinkedToShipmentResponse();
             }
 
-            Logger.Info(x => x.Message("Returning [{0}] matching job records, is last page:[{1}]", resultDto.UnassignedJobHeaders.Count, resultDto.IsLastPage));
+            LogUnassignedJobsFound(resultDto.UnassignedJobHeaders, resultDto.IsLastPage);
 
-            var response = new FindJobsNotLinkedToShipmentResponse
+            return new FindJobsNotLinkedToShipmentResponse
             {
                 Result = resultDto
             };
+        }
 
-            return response;
+        /// <summary>
+        /// Logs the start of a paged search for jobs which are missing a link
+        /// </summary>
+        /// <param name="searchedFor">What the jobs are not yet linked to, as worded in the log message</param>
+        /// <param name="nextPage">The paging key supplied with the request</param>
+        private void LogUnassignedJobsRequested(string searchedFor, object nextPage)
+        {
+            Logger.Info(x => x.Message("Received request to get unassigned {0} - using paging key [{1}]", searchedFor, nextPage));
+        }
+
+        /// <summary>
+        /// Logs the outcome of a paged search for jobs which are missing a link
+        /// </summary>
+        /// <typeparam name="T">The type of the job headers found</typeparam>
+        /// <param name="unassignedJobHeaders">The job headers on the page being returned</param>
+        /// <param name="isLastPage">Whether the page being returned is the last one</param>
+        private void LogUnassignedJobsFound<T>(ICollection<T> unassignedJobHeaders, bool isLastPage)
+        {
+            Logger.Info(x => x.Message("Returning [{0}] matching job records, is last page:[{1}]", unassignedJobHeaders.Count, isLastPage));
         }
     }
 }
